The camera's view matrix goes stale whenever Pos or Up is changed: it only updates when LookAt is called again, so every caller must remember to repeat the target. LookAt also produces a matrix full of NaN when the target equals the camera position, or when the view direction is parallel to the up vector, for example a camera straight above the origin with +Z up. The camera should remember what it is looking at and keep its view matrix current and usable. Degenerate setups should still give a valid view instead of breaking the render.

Right now Camera3D is a thin holder for three values. Pos and Up are plain auto-style properties over _pos and _up, and ViewMatrix only changes through its setter or when LookAt(target) runs Matrix4.LookAt(_pos, target, _up). The target is not stored, so the camera cannot rebuild its own matrix. That is why the Pos property carries a comment telling callers to call LookAt again after changing Pos or Up. Any caller that moves the camera and forgets that step renders with a stale view.

The second problem is the one the comment inside LookAt admits. Matrix4.LookAt builds its basis from the normalised view direction and the cross product of up with that direction. If the target equals the position, the direction is the zero vector. If the direction is parallel to up, the cross product is zero. In both cases a zero vector gets normalised and the matrix fills with NaN. For an orbiting trackball camera that uses +Z as up, the parallel case is easy to hit: rotating the eye over the pole of the stereonet puts the direction right along up.

I want the camera to own its target. I will add a _target field and a public Target property. LookAt will store the target it is given. A single private UpdateViewMatrix will rebuild _viewMatrix from _pos, _target and _up. The setters of Pos, Up and Target will all call it, so the matrix always reflects the current state and the Pos comment can say so instead of warning. I considered keeping the current contract and only hardening LookAt. That would fix the NaN case but would leave the stale-matrix trap in place. It would also leave the camera unable to fix itself, because it would still not know its target.

UpdateViewMatrix handles the two degenerate cases separately. When the direction _target - _pos has a squared length below a small epsilon (1e-6f), there is no meaningful view direction, so I keep the previous matrix instead of producing NaN. When _up is near zero, or the cross product of the normalised direction and normalised up has a squared length below the same epsilon, I substitute a fallback up vector. Only the matrix uses that substitute. _up itself is untouched, so the Up getter still returns exactly what the caller set. The fallback is the world axis least aligned with the direction. I find it by comparing the squared components, which avoids any extra math helpers and needs no new import. Ties go to X, then Y.

Existing callers keep getting the same results. The stereonet set-up sets Pos to (3,0,0), then Up to (0,0,1), then calls LookAt at the origin. Each setter now rebuilds, but the final call leaves direction (-3,0,0). Its cross product with (0,0,1) is clearly non-zero, so the final matrix is exactly Matrix4.LookAt((3,0,0), 0, (0,0,1)), the same as today. The trackball controller moves Pos, then probably calls LookAt with its own target. Its intermediate rebuilds use the old target, but its final LookAt sets the matrix it relies on.

For the degenerate example, take Pos (0,0,3), Up (0,0,1) and LookAt at the origin. Today the direction (0,0,-3) is parallel to up, the cross product is zero, and ViewMatrix becomes NaN. With the new code, the normalised cross product is zero and below the epsilon, so the fallback is chosen. The squared components are 0, 0 and 9, so X wins the tie and UnitX is used as up. The result is a finite matrix viewing straight down. If instead LookAt is called with the camera's own position, today's result is NaN, while the new code keeps whatever matrix was there before.

The constructor needs a default target. Leaving it at the origin would make the default camera degenerate: position zero and target zero. I will use (0,0,-1). That agrees with the identity matrix the constructor already installs, because a camera at the origin looking down -Z with +Y up is exactly the identity view. The constructor comment can then say that the defaults give the identity view until Pos, Up, Target or LookAt change. The constructor assigns the fields directly and does not rebuild, so ViewMatrix stays exactly Matrix4.Identity as before.

ViewMatrix keeps its public setter, because something may assign it directly. I will note in its summary that an assigned value is replaced the next time Pos, Up or Target changes. _pos is declared public even though it sits with the private fields. I leave that alone, because other code may write to it, and such writes still skip the rebuild just as they do today. The task only promises the behaviour through the properties and LookAt.

Tests should pin down three things. First, ViewMatrix after setting Pos then Up then calling LookAt equals Matrix4.LookAt with the same arguments in the normal case. Second, setting Pos or Up alone after a LookAt updates ViewMatrix to look at the remembered target. Third, the degenerate cases yield finite values. Both the parallel-up case and the target-equals-position case should leave every matrix element finite, and the latter should leave the matrix unchanged. A test should also check that Up still reads back as the value set after the fallback was used.

A default-constructed camera should still report Matrix4.Identity and Up (0,1,0), and Target should read (0,0,-1). LookAt keeps its signature, so the caller code compiles unchanged. The class summary already describes building the view from position, up vector and target, so it stays accurate.

@@ -18,7 +18,11 @@
         public Vector3 Up
         {
             get => _up; 
-            set => _up = value;
+            set
+            {
+                _up = value;
+                UpdateViewMatrix();
+            }
         }
         
         /// <summary>
@@ -26,13 +30,31 @@
         /// </summary>
         public Vector3 Pos
         {
-            // This setter does not rebuild ViewMatrix. Call LookAt again after changing Pos or Up.
+            // Changing Pos rebuilds ViewMatrix so the camera keeps looking at Target.
             get => _pos; 
-            set => _pos = value;
+            set
+            {
+                _pos = value;
+                UpdateViewMatrix();
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the point the camera looks at. Setting it rebuilds the view matrix.
+        /// </summary>
+        public Vector3 Target
+        {
+            get => _target;
+            set
+            {
+                _target = value;
+                UpdateViewMatrix();
+            }
         }
         
         /// <summary>
         /// Gets or sets the view transformation matrix for the camera.
+        /// An assigned value is replaced the next time Pos, Up or Target changes.
         /// </summary>
         public Matrix4 ViewMatrix
         {
@@ -59,6 +81,16 @@
         /// </summary>
         private Matrix4 _viewMatrix;
         
+        /// <summary>
+        /// The point in world coordinates that the camera looks at.
+        /// </summary>
+        private Vector3 _target;
+        
+        /// <summary>
+        /// Squared length below which a direction or cross product is treated as zero.
+        /// </summary>
+        private const float DegenerateEpsilon = 1e-6f;
+        
         #endregion
         
         #region Constructor
@@ -68,9 +100,11 @@
         /// </summary>
         public Camera3D()
         {
-            // These defaults give the identity view, with +Y up, until LookAt is called.
+            // These defaults give the identity view, looking down -Z with +Y up,
+            // until Pos, Up, Target or LookAt change.
             _pos = Vector3.Zero;
             _up = new Vector3(0, 1, 0);
+            _target = new Vector3(0, 0, -1);
             _viewMatrix = Matrix4.Identity;
         }
         
@@ -84,9 +118,47 @@
         /// <param name="target">The 3D point that the camera should look at.</param>
         public void LookAt(Vector3 target)
         {
-            // If target equals _pos, or the view direction is parallel to _up, the resulting
-            // matrix is degenerate.
-            _viewMatrix = Matrix4.LookAt(_pos, target, _up);
+            // The target is remembered so later changes to Pos or Up keep looking at it.
+            _target = target;
+            UpdateViewMatrix();
+        }
+        
+        #endregion
+        
+        #region Private Methods
+        
+        /// <summary>
+        /// Rebuilds the view matrix from the position, target and up vector.
+        /// If the target equals the position, the previous matrix is kept.
+        /// If the up vector is zero or parallel to the view direction, a world axis is used instead.
+        /// </summary>
+        private void UpdateViewMatrix()
+        {
+            var direction = _target - _pos;
+            if (direction.LengthSquared < DegenerateEpsilon)
+                return;
+
+            var up = _up;
+            if (up.LengthSquared < DegenerateEpsilon ||
+                Vector3.Cross(direction.Normalized(), up.Normalized()).LengthSquared < DegenerateEpsilon)
+                up = ChooseFallbackUp(direction);
+
+            _viewMatrix = Matrix4.LookAt(_pos, _target, up);
+        }
+        
+        /// <summary>
+        /// Returns the world axis least aligned with the given view direction.
+        /// </summary>
+        private static Vector3 ChooseFallbackUp(Vector3 direction)
+        {
+            float x = direction.X * direction.X;
+            float y = direction.Y * direction.Y;
+            float z = direction.Z * direction.Z;
+            if (x <= y && x <= z)
+                return Vector3.UnitX;
+            if (y <= z)
+                return Vector3.UnitY;
+            return Vector3.UnitZ;
         }
         
         #endregion
